When the memory differences analyzer flags an address, its result text gives only the names of the levels that disagree. It does not say what those levels hold, nor which level they were judged against, so a user has to look up each copy by hand to see which one is stale.

Add an opt-in setting on the analyzer that puts the hexadecimal value after each differing level name, and ends the text with the level used for comparison and its value. It must be off by default, with today's text unchanged. Which addresses get highlighted must not change either way.

The part of the analyzer that builds its text walks the levels in foundInLevels and compares each DataValue with targetValue, taken from the last entry in that list. For each mismatch it sets wasFound, writes the preamble or a comma, and appends descriptor.MemType.LevelName. The name is all the user gets. The numbers that caused the mismatch are at hand in that loop and never reach the text.

The loop even prepares for more than it delivers. It copies descriptor.DataValue into temp32bitValue and masks it to 32 bits when it is negative, then does nothing with the result. So the need is plain from the code itself: the value is computed, cleaned up for display, and dropped. I want to finish that job and not just delete the leftover, because a difference report without the differing values answers only half the question.

Take three levels A, B and C holding 5, 5 and 7, with the default preamble. Today the text is "Different values in memory hierarchy:A, B". C is the reference, yet nothing in the text says so, and a reader could easily conclude that A and B differ from each other. With the new setting on, the text becomes "Different values in memory hierarchy:A=0x00000005, B=0x00000005; reference C=0x00000007". With it off, the text is the same as today, character for character.

I make this a setting instead of always writing the values. The analysis text goes out to whoever asked for the check, and that code may display it in a narrow space or match on it; I can't rule that out from here, so the default has to stay put. A boolean property beside IsEnabledByDefault, with a private field behind it, follows the way this class already exposes its options. The data and program analyzers both derive from this class, so both inherit the setting without any work of their own.

Naming the reference level matters as much as printing the values. If I printed only the differing levels, the user would see A=0x00000005 and still not know what it was compared with. I considered listing every level that was read, including the ones that agree, but that changes what the list means: today a name in it is a level that differs. Keeping the list as it is and adding one closing phrase preserves that meaning. To write the phrase I need the descriptor and not just its value, so I hold on to the last entry and take targetValue from it.

The closing phrase belongs after the loop and only when wasFound is true. If all levels agree, or only one was read, nothing differs from the reference and the text must stay empty even with the setting on. A level that happens to equal the reference is still not listed: with 7, 5 and 7 the text names B and then the reference C, and A is left out because it agrees.

The present masking needs care before I put its output in front of a user. It applies 0x0FFFFFFFF to every negative long. For -2 that gives 0xFFFFFFFE, which is what one expects of a sign-extended 32-bit word. For -8589934592 it gives 0, which is simply wrong as a display, since the upper half is lost. I therefore mask only negatives that fit in a signed 32-bit integer, down to int.MinValue, and let anything lower print all sixteen digits, here 0xFFFFFFFE00000000. Positive values print with at least eight digits and grow as needed.

One ambiguity remains. If one level gives -1 and another gives 4294967295, they compare as different but both print as 0xFFFFFFFF. That takes data wider than 32 bits, or a read that sign-extends at one level and not at another, and probably neither is common here. Printing all sixteen digits for every negative would remove it, at the price of making ordinary 32-bit values hard to read. I prefer the readable form, and the comparison itself still works on the full value, so highlighting is unaffected.

The formatting goes into one small private helper, because the loop and the closing phrase both need it and should never drift apart. The temp32bitValue block then has no purpose and goes away, and the comment saying the value is not included has to be rewritten, since it would no longer be true. The setting lives on the class and not on ICcsMemoryAnalyzer, so code that holds only the interface can't switch it on; whoever creates the analyzer can, and offering it in a user interface would be a separate step.

A test should pin the default text for 5, 5 and 7 exactly, then the same case with the setting on, including the closing reference. It should check that agreeing levels give an empty text and false in both modes, that the returned flag never depends on the setting, and that 5, -2, int.MinValue and -8589934592 come out as 0x00000005, 0xFFFFFFFE, 0x80000000 and 0xFFFFFFFE00000000. A case with an empty preamble is also worth having, so that the text then starts directly with the first level name.

@@ -28,6 +28,11 @@
     /// </summary>
     string strAnalysisResultPreamble = "Different values in memory hierarchy:";
     bool isEnabledByDefault = false;
+    /// <summary>
+    /// When true, the result text gives the value read at each differing level and ends with the
+    /// reference level and its value. When false, it gives only the names of the differing levels.
+    /// </summary>
+    bool includeValuesInResult = false;
 
     // protected members
     protected CcsMemoryServerClass ccsMemoryServer = null;
@@ -56,6 +61,17 @@
     {
       get { return strAnalysisResultPreamble; }
       set { strAnalysisResultPreamble = value; }
+    }
+
+    /// <summary>
+    /// Set to true to have the analysis result show the differing values, in hexadecimal, and the
+    /// level they were compared against. This affects only the text, never which addresses are
+    /// highlighted.
+    /// </summary>
+    public bool IncludeValuesInResult
+    {
+      get { return includeValuesInResult; }
+      set { includeValuesInResult = value; }
     }
 
     public bool IsEnabledByDefault
@@ -263,7 +279,9 @@
         {
           ushort countOfDifferences = 0;
           // initialize target value for comparing memory hierarchies
-          long targetValue = (foundInLevels[foundInLevels.Count - 1] as CcsMemoryAnalysisDescriptor).DataValue;
+          CcsMemoryAnalysisDescriptor referenceLevel =
+            foundInLevels[foundInLevels.Count - 1] as CcsMemoryAnalysisDescriptor;
+          long targetValue = referenceLevel.DataValue;
           foreach (CcsMemoryAnalysisDescriptor descriptor in foundInLevels)
           { 
             // A level that equals the reference adds nothing, so the result is empty and false
@@ -283,15 +301,21 @@
               }
               countOfDifferences++;
 
-              // make negative values into unsigned 32-bit values
-              long temp32bitValue = descriptor.DataValue;
-              if (temp32bitValue < 0)
-              {
-                temp32bitValue = 0x0FFFFFFFF & temp32bitValue;
-              }
-              // Only the level name goes into the result text. The value itself is not included.
+              // The level name always goes into the result text. The value read at that level
+              // follows it only when IncludeValuesInResult is set.
               analysisResult += descriptor.MemType.LevelName;
+              if (includeValuesInResult)
+              {
+                analysisResult += "=" + FormatDataValue(descriptor.DataValue);
+              }
             }
+          }
+          // The reference level never appears in the list of differing levels, so name it here to
+          // show what the listed values were compared against.
+          if (wasFound && includeValuesInResult)
+          {
+            analysisResult += "; reference " + referenceLevel.MemType.LevelName +
+              "=" + FormatDataValue(targetValue);
           }
         }
       } // try
@@ -305,6 +329,20 @@
       return (wasFound);
     } // IsAdrsHighlightingRequired
     
+    /// <summary>
+    /// Formats a value for the result text as hexadecimal with at least eight digits.
+    /// </summary>
+    private static string FormatDataValue(long dataValue)
+    {
+      // make negative values that fit in 32 bits into unsigned 32-bit values; lower values need
+      // all 64 bits and are left alone
+      if (dataValue < 0 && dataValue >= int.MinValue)
+      {
+        dataValue = 0x0FFFFFFFF & dataValue;
+      }
+      return "0x" + dataValue.ToString("X8");
+    }
+
     public string ShortDescription
     {
       get { return (shortDescription); }
